When journal entry links are refreshed, one link that raises an error while its cell is read stops every later link into the same workbook from being read. Those good links then count as unreadable, so their journal entries keep outdated amounts. A bad link should affect only itself: the other links into that workbook should still refresh, while the refresh still reports that something went wrong.

EvaluateLinksByWorkpaper reads all links of one workpaper in a single foreach over the open workbook. The chained GetSheet, GetCell and GetValue call sits directly in that loop, and its summary states the consequence: an exception is logged and ends the loop, so the remaining links stay absent and are later treated as null. One link to a sheet that has since been renamed or deleted probably raises exactly such an exception. The links after it may be perfectly sound, yet nobody tries to read them.

Take three links into Sales.xlsx, in this order: "=[3][Sales.xlsx]Sheet1!$B$12" holding 100, "=[3][Sales.xlsx]Old!$C$4" whose sheet raises an error when looked up, and "=-[3][Sales.xlsx]Sheet1!$B$13" holding 250. Today the dictionary receives 100 for the first and nothing for the other two, and the lookup in UpdateJournalEntryIfNeeded then fills both with null. With the failure contained per link, the dictionary receives 100, null and -250. The third line can now be compared with its stored debit minus credit. Which links are lost today depends only on their order, which makes the outcome hard for a user to understand.

I put the read of a single link into its own small method, ReadLinkValue, which logs an exception and returns null. Null already means unreadable, because a cell that cannot be parsed stores it too, so the dictionary gains no new kind of value. Calling the single-cell EvaluateLink overload for each link would also isolate failures, but it takes a file path and would open the workbook again for every link. Passing the already open WorkbookPart keeps one open per workbook. A nested try inside the loop would work as well, but a method that turns its own failure into null keeps the loop down to one line.

A workbook that cannot be copied or opened at all still leaves all its links absent, since there is nothing to read from. The fill-in with null in UpdateJournalEntryIfNeeded therefore has to stay, but its comment about links never reached after an error needs rewording, as does the summary of EvaluateLinksByWorkpaper. A null still sets isOk to false there, so a bad link keeps making its entry report a failure, and the command that calls RefreshAll should still learn of it. One visible difference is the log: two broken links in one workbook now give two logged exceptions where the first used to hide the second.

An entry that mixes good and bad links can also change more often, because a readable line no longer depends on its position after a broken one. A test should place a failing link between two good ones and check that both good values arrive, that the failing link maps to null and that the overall result is still false. It is worth repeating with the failing link first, where today every link into the workbook is lost, and with a workbook that cannot be opened.

@@ -293,8 +293,29 @@
         }
 
         /// <summary>
-        /// Adds one dictionary entry per link. An exception is logged and ends the loop, so the
-        /// remaining links of this workpaper stay absent and are later treated as null.
+        /// Reads the signed value of one link from an open workbook. Any error is logged and yields
+        /// null, so a missing sheet or cell affects only the link that names it.
+        /// </summary>
+        static decimal? ReadLinkValue(WorkbookPart workbookPart, Tuple<string, string[]> link)
+        {
+            try
+            {
+                var linkValueAsString = workbookPart.GetSheet(link.Item2[3]).GetCell(link.Item2[4].Replace("$", string.Empty)).GetValue();
+
+                return GetLinkValueAsDecimal(link.Item2[0], linkValueAsString);
+            }
+            catch (Exception e)
+            {
+                var logger = TBLogManager.GetInstance();
+                logger.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one dictionary entry per link, with null for a link that could not be read. When
+        /// the file itself cannot be copied or opened, the exception is logged and the links of
+        /// this workpaper stay absent and are later treated as null.
         /// </summary>
         static void EvaluateLinksByWorkpaper(Dictionary<string, decimal?> linkValues, string filePath, List<Tuple<string, string[]>> links, bool tempFile = false)
         {
@@ -316,11 +337,9 @@
                 {
                     foreach (var link in links)
                     {
-                        var linkValueAsString = spreadsheetDocument.WorkbookPart.GetSheet(link.Item2[3]).GetCell(link.Item2[4].Replace("$", string.Empty)).GetValue();
-
                         // Add relies on the links being distinct, which the Distinct in
-                        // EvaluateLinks ensures. A cell that cannot be parsed stores null.
-                        linkValues.Add(link.Item1, GetLinkValueAsDecimal(link.Item2[0], linkValueAsString));
+                        // EvaluateLinks ensures. A cell that cannot be read or parsed stores null.
+                        linkValues.Add(link.Item1, ReadLinkValue(spreadsheetDocument.WorkbookPart, link));
                     }
                 }
             }
@@ -370,9 +389,10 @@
 
                 foreach (var line in journalEntry.Lines.Where(l => !string.IsNullOrEmpty(l.Link)))
                 {
-                    // Links missing from the dictionary, whether dropped by the split or never
-                    // reached after an error, are stored as null. This keeps the lookups here and
-                    // in CreateUpdateRequest from throwing.
+                    // Links missing from the dictionary, whether dropped by the split, naming no
+                    // live workpaper or pointing into a workbook that could not be opened, are
+                    // stored as null. This keeps the lookups here and in CreateUpdateRequest from
+                    // throwing.
                     if (!linkValues.ContainsKey(line.Link))
                     {
                         linkValues[line.Link] = null;
